SessionManager spells out the cache key for a user's ActiveUser record six times. Four methods each build it, and AddSession builds it twice more just to pass to Set. The "not internal" filter and a null/Count guard that can never fail are also repeated in GetActiveSessions and Validate. A later change to how the record is keyed, or to which sessions count toward the limit, would have to be made in every copy. Any copy that was missed would read or write a different entry. Please consolidate this so each rule is stated once. All public results must stay exactly as they are today.

Every method in this class works on one cache entry, the ActiveUser record for a user. Its key is a CacheKey with Id set to the ellanoid and UniqueKey set to Variables.ActiveUserCacheUniqueKey. That same object initialiser is written out in _getActiveSessions, DistroySession, DestroySessions and at the top of AddSession. Inside AddSession it appears twice more as an inline argument to cacheHelper.Set, even though a local cacheKey with identical contents is already in scope. Six copies of a key definition is the weak point of this file. The class comment even says every method reads and writes the same entry, and today that holds only because all six copies happen to agree.

The second duplication is the rule for which sessions count. GetActiveSessions and Validate both filter with Where(x => x.IsInternal == false).ToList(). Both also wrap that filter in a guard, sessions != null && sessions.Count >= 0. That guard is always true. _getActiveSessions starts from a new empty list and only replaces it with active.Sessions.ToList(), so it never returns null, and a Count is never negative. The doc comment on GetActiveSessions admits as much when it says the Count check only rules out null. Validate adds a further activeSessions != null test on the result of ToList, which cannot be null either.

I want each rule written once. I will add a small private helper that returns the ActiveUser cache key for an ellanoid. A second private helper will take a session list and return the non-internal ones as a new list. _getActiveSessions, DistroySession, DestroySessions and AddSession will all take their key from the first helper. GetActiveSessions and Validate will both go through the second. The dead guards disappear because they protect against values the private reader cannot produce. The file already names private helpers with a leading underscore and a lower-case verb, as _getActiveSessions does, so I follow that pattern.

There is a larger refactor on offer here: a helper that returns the ActiveUser record or null, replacing the IsInCache/Get pairs. I am not taking it. AddSession treats "key not cached" and "key cached but Get returns null" differently. The first creates a new record, while the second writes nothing, as the comment above that branch says. A single read-or-null helper would merge those two cases and change what AddSession does. DistroySession and DestroySessions do tolerate the two cases alike, but pulling only them onto such a helper would leave two styles of reading side by side. That is not simpler. Keying is the part that is truly duplicated, so keying is what I centralise.

In AddSession, both Set calls currently build a fresh CacheKey instead of using the local one. After the change they pass cacheKey, which the else branch already does for a new record. This relies on IsInCache and Get not altering the key object they receive. That is probably true of a cache helper, and the else branch already passes the same object to IsInCache and then to Set. The Id and UniqueKey written are the same values as before, so the stored entry does not move.

For GetActiveSessions the whole body becomes a single call that filters the result of _getActiveSessions. Take a user with no cached record. Today list starts empty, sessions is an empty list, the guard passes, and the filter yields an empty list. After the change _getActiveSessions returns an empty list and the filter returns another empty list, so the result is the same. Now take a record with session A not internal and session B internal. Both versions return a new list holding only A. It is still a fresh list, so callers that change it do not touch the cached record. The doc comment loses its sentence about the Count check, since that check no longer exists.

Validate keeps its shape. It filters, compares Count against limit with >=, returns SessionResult.Exceed with the filtered list when the limit is reached, and otherwise returns Success with Sessions set to null. With the default limit of 2 and two non-internal sessions, the count 2 >= 2 gives Exceed carrying both sessions, before and after. With one non-internal session plus any number of internal ones, 1 >= 2 is false and Success comes back with null Sessions. Those are the cases the method's own summary lists.

One edge case needs care: a limit of 0, which UserManager could pass if a tenant's MaxSessionsPerUser were 0. Today a user with no record still goes through the outer guard, because 0 >= 0 is true. The filtered list is empty, its Count is 0, and 0 >= 0 returns Exceed with an empty list. After the change the comparison is the same Count >= limit on the same empty list, so Exceed with an empty list still comes back. I keep >= exactly as it is and do not turn this into a special case. Treating limit 0 differently would be a behaviour change nobody asked for.

DistroySession and DestroySessions change only in how they obtain their key. Everything after the IsInCache check stays as it is. That includes the RemoveAll, the Set-or-Remove choice depending on whether sessions remain, and the loop handing each SessionId to IdentityRegistry.RemoveIdentitySession. DestroySessions takes only an ellanoid, and the key helper takes only an ellanoid, so the fit is direct.

The key helper carries a short doc comment. It says the key depends only on ellanoid, so every tenant of a user shares one record. That is why _getActiveSessions accepts tenantid but does not use it, as its comment already notes. Stating it once beside the key definition is clearer than implying it in six places. The filter helper's comment says internal sessions are dropped because they do not count toward the limit, which matches the class header.

I considered turning the filter into an instance-free extension method, or exposing it. It has no callers outside this class, and the public surface should stay as it is. Private static is enough. I also keep the explicit IsInternal == false comparison instead of !x.IsInternal. That keeps the predicate identical to the one it replaces and matches the file's style. If IsInternal were ever made nullable, the two spellings would also behave differently.

Callers are unaffected. AccountController calls AddSession with a device name and then GetActiveSessions. UserManager calls Validate with the tenant's MaxSessionsPerUser. IdentityRegistry calls the two-argument AddSession and DistroySession. No public signature, return type or result changes, and the record still lives under the same Id and UniqueKey. Existing cached entries therefore stay readable and nothing stored changes format.

A test should pin down behaviour rather than structure. For GetActiveSessions it should cover: no record gives an empty list; a record of one internal and one non-internal session returns only the non-internal one; and changing the returned list leaves the cached Sessions alone. For Validate: two non-internal sessions with the default limit give Exceed carrying both; one non-internal session with several internal ones gives Success with null Sessions; and limit 0 with no record gives Exceed with an empty list. For AddSession, after a second call with a new session id and again with a non-empty device name, the record must still be found under the same ellanoid key and show the appended session and the new DeviceName.

None of the comments elsewhere in the file becomes false. The AddSession notes still describe the branches correctly, including the one about a cached key whose Get returns null. The DistroySession comment about the record being removed so IsInCache turns false still holds, because the helper produces the same key that AddSession will check next time.

@@ -25,18 +25,11 @@
     {
         /// <summary>
         /// Returns only sessions not flagged internal, or an empty list when the user has no cached
-        /// record; the Count check only rules out null.
+        /// record.
         /// </summary>
         public static List<ActiveSession> GetActiveSessions(string ellanoid, long tenantid)
         {
-            var list = new List<ActiveSession>();
-            var sessions = _getActiveSessions(ellanoid, tenantid);
-            if (sessions != null && sessions.Count >= 0)
-            {
-                list = sessions.Where(x => x.IsInternal == false).ToList();
-            }
-
-            return list;
+            return _getNonInternalSessions(_getActiveSessions(ellanoid, tenantid));
         }
 
         /// <summary>
@@ -49,11 +42,7 @@
             var list = new List<ActiveSession>();
 
             var cacheHelper = DependencyConfig.Resolve<ICacheHelper>();
-            var cacheKey = new CacheKey
-            {
-                Id = ellanoid,
-                UniqueKey = Variables.ActiveUserCacheUniqueKey
-            };
+            var cacheKey = _getCacheKey(ellanoid);
 
             if (cacheHelper.IsInCache(cacheKey))
             {
@@ -73,13 +62,9 @@
         /// </summary>
         public static SessionResult Validate(string ellanoid, long tenantid, int limit = 2)
         {
-            var sessions = _getActiveSessions(ellanoid, tenantid);
-            if (sessions != null && sessions.Count >= 0)
-            {
-                var activeSessions = sessions.Where(x => x.IsInternal == false).ToList();
-                if (activeSessions != null && activeSessions.Count >= limit)
-                    return SessionResult.Exceed(activeSessions);
-            }
+            var activeSessions = _getNonInternalSessions(_getActiveSessions(ellanoid, tenantid));
+            if (activeSessions.Count >= limit)
+                return SessionResult.Exceed(activeSessions);
 
             // A success result carries null Sessions, not an empty list.
             return new SessionResult() { Status = SessionStatus.Success, Sessions = null };
@@ -91,11 +76,7 @@
             var ellanoid = identity.EllanoId;
 
             var cacheHelper = DependencyConfig.Resolve<ICacheHelper>();
-            var cacheKey = new CacheKey
-            {
-                Id = ellanoid,
-                UniqueKey = Variables.ActiveUserCacheUniqueKey
-            };
+            var cacheKey = _getCacheKey(ellanoid);
 
             if (cacheHelper.IsInCache(cacheKey))
             {
@@ -121,11 +102,7 @@
         public static void DestroySessions(string ellanoid)
         {
             var cacheHelper = DependencyConfig.Resolve<ICacheHelper>();
-            var cacheKey = new CacheKey
-            {
-                Id = ellanoid,
-                UniqueKey = Variables.ActiveUserCacheUniqueKey
-            };
+            var cacheKey = _getCacheKey(ellanoid);
 
             if (cacheHelper.IsInCache(cacheKey))
             {
@@ -155,11 +132,7 @@
             var ellanoid = identity.EllanoId;
 
             var cacheHelper = DependencyConfig.Resolve<ICacheHelper>();
-            var cacheKey = new CacheKey
-            {
-                Id = ellanoid,
-                UniqueKey = Variables.ActiveUserCacheUniqueKey
-            };
+            var cacheKey = _getCacheKey(ellanoid);
 
             // If the key is cached but Get returns null, no record is written and the session is
             // not tracked.
@@ -174,11 +147,7 @@
                     if (!isExist)
                     {
                         active.Sessions.Add(CreateActiveSession(identity, isinternal));
-                        cacheHelper.Set<ActiveUser>(new CacheKey
-                        {
-                            Id = ellanoid,
-                            UniqueKey = Variables.ActiveUserCacheUniqueKey
-                        }, active);
+                        cacheHelper.Set<ActiveUser>(cacheKey, active);
                     }
                     else
                     {
@@ -190,11 +159,7 @@
                             // session id in the same record.
                             var activeSsion = active.Sessions.Where(x => x.SessionId == sessionid).FirstOrDefault();
                             activeSsion.DeviceName = devicename;
-                            cacheHelper.Set<ActiveUser>(new CacheKey
-                            {
-                                Id = ellanoid,
-                                UniqueKey = Variables.ActiveUserCacheUniqueKey
-                            }, active);
+                            cacheHelper.Set<ActiveUser>(cacheKey, active);
                         }
                     }
                 }
@@ -233,5 +198,27 @@
                 IsInternal = isinternal
             };
         }
+
+        /// <summary>
+        /// Builds the key of the user's ActiveUser record; it depends only on ellanoid, so every
+        /// tenant of the same user shares one record.
+        /// </summary>
+        private static CacheKey _getCacheKey(string ellanoid)
+        {
+            return new CacheKey
+            {
+                Id = ellanoid,
+                UniqueKey = Variables.ActiveUserCacheUniqueKey
+            };
+        }
+
+        /// <summary>
+        /// Keeps the sessions that count toward the limit, dropping those flagged internal, and
+        /// returns them as a new list.
+        /// </summary>
+        private static List<ActiveSession> _getNonInternalSessions(List<ActiveSession> sessions)
+        {
+            return sessions.Where(x => x.IsInternal == false).ToList();
+        }
     }
 }
